In UpdateBinding, finding the size tag and collecting the tag paths for the rebuilt rows are both spelled out as step-by-step loops, with the size lookup split between two assignments. Make each read as a single expression with identical results, so the rules are easier to follow.

The size tag has one simple rule: use the tag for the whole expression, otherwise the first column that has one. The present code spreads that over an assignment to tagProperty, a null check, a foreach that reassigns the same field on every pass, and a second null check that breaks out. The field doubles as loop state, so I have to trace it to see what it finally holds. The path collection has a milder form of the same problem: an empty list is created only to be filled by a loop whose whole body is AddRange.

I want each result stated as one expression. For the size tag, a null-coalescing operator puts the whole-expression lookup first, and a Select followed by FirstOrDefault covers the columns. For the paths, SelectMany flattens ColumnsTagPath across rowsConfiguration. Moving the column search into its own method would also work, but the rule is short enough to stay beside its comment. I keep tagsToCreate as a List<string>, because it is still passed to GetTagsProperties and cleared afterwards.

Laziness matters here. The column query must not be materialised before the search, or every column would be looked up even after a hit. Take expressionText "Pumps" with columns "Speed" and "Level", where only "Pumps.Speed" has a size tag. Today "Pumps" gives null, "Pumps.Speed" gives the tag, and the loop breaks. The new form makes the same two calls and never asks for "Pumps.Level". If "Pumps" itself has a tag, no column is tried in either form. If nothing matches, or there are no columns, tagProperty ends up null and the check that follows behaves as before.

For the paths, two rows holding "A.X", "A.Y" and "B.X", "B.Y" give those four strings in that order both ways, and an empty configuration gives an empty list. A test should pin down the order of the size lookups, the stop at the first hit, the null outcome, and the order of the paths handed to GetTagsProperties.

@@ -116,23 +116,14 @@
                         tagProperty = null;
                     }
 
-                    tagProperty = ViewerTagManager.GetDynamicVectorSize(expressionText);
-
                     // When the whole expression has no size tag, each column is tried in order as
                     // "expression.column", and the first hit wins. For example, "Pumps" with
                     // column "Speed" tries "Pumps.Speed".
-                    if (tagProperty == null)
-                    {
-                        foreach (var column in Config.ColumnsFields)
-                        {
-                            tagProperty = ViewerTagManager.GetDynamicVectorSize(
-                                string.Concat(expressionText, ".", column.Path));
-                            if (tagProperty != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    tagProperty = ViewerTagManager.GetDynamicVectorSize(expressionText) ??
+                                  Config.ColumnsFields
+                                      .Select(column => ViewerTagManager.GetDynamicVectorSize(
+                                          string.Concat(expressionText, ".", column.Path)))
+                                      .FirstOrDefault(sizeTag => sizeTag != null);
 
                     if (tagProperty != null)
                     {
@@ -232,14 +223,10 @@
                         tagPropertyMap.Clear();
                     }
 
-                    var tagsToCreate = new List<string>();
-
                     // The column paths of every configured row are flattened into one batch, so
                     // all tag properties come from a single GetTagsProperties call.
-                    foreach (var rowConfig in rowsConfiguration)
-                    {
-                        tagsToCreate.AddRange(rowConfig.ColumnsTagPath);
-                    }
+                    var tagsToCreate = rowsConfiguration
+                        .SelectMany(rowConfig => rowConfig.ColumnsTagPath).ToList();
 
                     tagPropertyMap = ViewerTagManager.GetTagsProperties(tagsToCreate);
                     tagsToCreate.Clear();
